The property view container never lets go of a page. Once a node type has been selected, its page is hidden when another type is chosen and then kept for the container's whole life, along with whatever it holds, even if nobody goes back to it. We want a page that has been hidden and unused for more than 30 minutes to be disposed the next time the user selects a node, and rebuilt if needed later. The page on display must never be disposed. Code hosting the container should be able to change the period through IdleViewTimeout, with zero meaning pages are kept forever.

The container keeps its pages in mRecycleableViews, with a RecycleableViewInfo beside each one whose LastAccessedTime says when the page was last handed out. The comments around the swap say that an old page is only ever hidden, never destroyed, until some amount of time has passed, and then add "but not yet". So the bookkeeping exists and the intent is written down, but in the swap a page simply leaves Controls and stays in the dictionary.

The cost is that a page visited once, early in a session, lives as long as the container does. It is a full control with its own children, and some of those probably hold connections or other resources that are worth giving back. Removing it from Controls also means the parent no longer has it as a child, so nothing in the swap leads to it being released.

Time is the right measure here. The old comments also mention a collective number of pages, but the dictionary holds one instance per page type, so the count is bounded by the number of types and a cap would say little. What separates a useful page from a wasteful one is whether anybody has been back to it lately, and that is what LastAccessedTime is meant to capture.

As it stands, though, that time cannot be used directly. It is refreshed when a page is handed out, not when it is left. Say a virtual machine page is opened at 9:00 and stays on screen until 10:00, when the user picks a host. Today the entry still says 9:00 at that moment. A check against 30 minutes would see an hour of idleness and discard the page the instant it is hidden, although it has been in use the whole time.

So SwitchViews has to refresh the stamp on the outgoing page as well. With that, the entry reads 10:00 once the host page is up. A further selection of another host at 10:20 finds 20 minutes of idleness and keeps the page. One at 10:31 finds 31 minutes, which is more than 30, so the page is taken out of the dictionary and disposed. Under the present lines the same page is still held at 10:31 and at any later hour.

For the trigger I prefer the selection itself to a timer. A timer would free pages while the user sits on one node, but it brings its own lifetime to manage and could fire at awkward moments, such as while a dialog is open over the page. Running from OnNewInventoryNode keeps everything on the path that already changes pages. The price is that an idle page survives until the next selection, which the task accepts.

The order matters too. The sweep comes after SetupViewForNewObject, so a page that has been idle for an hour but is wanted by this very selection is handed out and becomes m_view before anything is examined. If the sweep came first, it would destroy the page only to build an identical one a moment later. The sweep also skips m_view explicitly, whatever its stamp says, because a page can legitimately be on screen for hours without a new stamp.

There is a trap in disposing the page that has just been left. ErrorPropView calls RefreshView on its parent container, so a swap can happen while code of the outgoing page is still on the stack. Disposing it there would pull the control out from under its own handler. The new stamp protects it for ordinary periods, but a very small IdleViewTimeout could still get through if the elapsed time were measured after the swap.

For that reason I read the clock before the setup starts and pass that moment to the sweep. The outgoing page is stamped during the setup, so barring a clock step its idle time as measured is zero or negative, and it can never exceed a period that is zero or more. This also keeps a slow page build from counting as idleness. DateTime.Now remains the source because the existing stamps probably all use it; a forward clock change can at worst discard a hidden page early, and it is then rebuilt on demand.

Rebuilding should be harmless to the user. The remembered tabs live in a separate dictionary keyed by managed object, not by page, so disposing a page does not forget which tab an object was showing. What a page keeps only in its own fields is lost, and I still have to check whether any page type holds something there that it does not restore when it is initialised again.

The default is 30 minutes rather than off. InventoryView creates the container and sets only AssociatedNavView after Init, so an option that starts switched off would leave the program exactly where it is now. A public property of type TimeSpan lets a host shorten or lengthen the period, and zero switches the cleanup off and restores today's behaviour. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other cases. A new value takes effect at the next selection.

Inside the sweep the idle pages are gathered in a list first, because a dictionary cannot be modified while it is being enumerated. Each page is removed from mRecycleableViews before Dispose is called, so even if disposal fails halfway, a half-dead control can never be handed out again. Failures are caught and traced, since trouble tearing down a page nobody is looking at should not break the selection the user has just made.

Several comments become false and need to follow: the class summary that promises every page is kept, the note on what the dictionary value records, the two passages with "never destroy", and the remark in SwitchViews about why the old page is not disposed. One thing outside this code deserves a look as well, namely whether the page types let go of their event subscriptions when disposed; otherwise a disposed page could probably still be called by a node it was attached to.

Tests should pin a few points. A page hidden for longer than the period is disposed on the next selection, and a later selection of its type yields a fresh instance. A page displayed for longer than the period and then left survives that selection. An expired page that the selection itself needs is reused rather than rebuilt. A swap started by the page being left does not dispose it, even with a one-tick period. Zero keeps everything, and a negative value throws.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// Hosts one property page at a time for the node selected in the associated nav view, keeping
-   /// every page it builds so that a later selection of the same node type reuses it.
+   /// the pages it builds so that a later selection of the same node type reuses them. A page that
+   /// stays hidden for longer than IdleViewTimeout is disposed, and built again when next needed.
    /// </summary>
    internal class PropViewContainer : ViewData
    {
@@ -21,10 +22,14 @@
       private NavView mAssociatedNavView;
       /// <summary>
       /// One instance per page type, since lookup matches on the exact runtime type; the value
-      /// records when the page was last handed out.
+      /// records when the page was last handed out or hidden, whichever came later.
       /// </summary>
       private Dictionary<PropViewBase, RecycleableViewInfo> mRecycleableViews
          = new Dictionary<PropViewBase, RecycleableViewInfo>(3);
+      /// <summary>
+      /// How long a hidden page is kept for reuse; zero keeps it forever.
+      /// </summary>
+      private TimeSpan mIdleViewTimeout = TimeSpan.FromMinutes(30);
       /// <summary>
       /// Remembers which tab each managed object was last showing, so returning to it reopens that
       /// tab instead of the default.
@@ -60,6 +65,25 @@
             }
          }
       }
+
+      /// <summary>
+      /// How long a page may stay hidden before it is disposed, 30 minutes unless set otherwise.
+      /// TimeSpan.Zero keeps hidden pages forever. Idle pages are looked for only when a node is
+      /// selected, so a new value takes effect at the next selection.
+      /// </summary>
+      public TimeSpan IdleViewTimeout
+      {
+         get { return mIdleViewTimeout; }
+         set
+         {
+            if(value < TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mIdleViewTimeout = value;
+         }
+      }
+
       private void OnSelectionChanged(NavView sender)
       {
          OnSelectionChanged(sender, false);
@@ -131,9 +155,54 @@
          // outlive it.
          Cursor oldCursor = Cursor.Current;
 
+         // Read before the swap, so the page hidden by this selection is stamped later than this
+         // and never counts as idle yet. That page may itself have asked for the refresh.
+         DateTime selectionTime = DateTime.Now;
+
          SetupViewForNewObject(newInventoryNode);
 
+         // Runs after the setup, so an idle page that this selection needs is reused, not rebuilt.
+         DisposeIdleViews(selectionTime);
+
          Cursor.Current = oldCursor;
+      }
+
+      /// <summary>
+      /// Disposes the hidden pages that had been unused for longer than IdleViewTimeout when the
+      /// selection started. The page on display is never touched, however old its time is.
+      /// </summary>
+      /// <param name="selectionTime"></param>
+      private void DisposeIdleViews(DateTime selectionTime)
+      {
+         if(mIdleViewTimeout == TimeSpan.Zero)
+         {
+            return;
+         }
+
+         // Collected first, because the dictionary can't be changed while it is enumerated.
+         List<PropViewBase> idleViews = new List<PropViewBase>();
+         foreach(KeyValuePair<PropViewBase, RecycleableViewInfo> entry in mRecycleableViews)
+         {
+            if(entry.Key != m_view
+               && selectionTime - entry.Value.LastAccessedTime > mIdleViewTimeout)
+            {
+               idleViews.Add(entry.Key);
+            }
+         }
+
+         foreach(PropViewBase idleView in idleViews)
+         {
+            // Forgotten before it is disposed, so a page that fails to dispose is not reused.
+            mRecycleableViews.Remove(idleView);
+            try
+            {
+               idleView.Dispose();
+            }
+            catch(Exception ex)
+            {
+               Logger.Log.Trace(ex);
+            }
+         }
       }
 
       private void SetupViewForNewObject(InventoryTreeNode newInventoryNode)
@@ -160,11 +229,9 @@
             ShowNewView(newView, newViewID);
 
             // Hide the current view, and show the new one:
-            // Because we can have many PropViews around,
-            // we'll always just hide (never destroy) the old one.
-            // We won't destroy one until a certain amount of time
-            // has passed, and/or some collective number of PropViews
-            // exist ... but not yet.  :^)
+            // The old one is only hidden here, so that it can be reused.
+            // DisposeIdleViews destroys it once it has been hidden
+            // for longer than IdleViewTimeout.
             SwitchViews(newView);
 
             // m_view only points at the new page after SwitchViews, so the header can be set only
@@ -309,11 +376,8 @@
          try
          {
             // Hide the current view:
-            // Because we can have many PropViews around,
-            // we'll always just hide (never destroy) the old one.
-            // We won't destroy one until a certain amount of time
-            // has passed, and/or some collective number of PropViews
-            // exist ... but not yet.  :^)
+            // It is never destroyed at this point, only hidden,
+            // because its PropView may be reused later.
             if(m_view != null)
             {
                // Hide the current ViewEx, since we're changing to a new node type
@@ -376,11 +440,14 @@
          string oldViewName = m_view != null ? ((Object)m_view).ToString() : "old blank view";
          Logger.Log.Trace(String.Format("Replacing {0} by {1}", oldViewName, newViewName));
 
-         // The old page is hidden and told so before it leaves Controls; it is not disposed, since
-         // mRecycleableViews keeps it for reuse.
+         // The old page is hidden and told so before it leaves Controls; it is not disposed here,
+         // since mRecycleableViews keeps it for reuse until it has been idle for too long.
          if(m_view != null && m_view != view)
          {
             PropViewBase oldPropView = m_view;
+            // Idle time counts from now, not from when the page was handed out, since it may have
+            // been on display for a long time.
+            mRecycleableViews[oldPropView].LastAccessedTime = DateTime.Now;
             Control viewCtrl = m_view;
             if(viewCtrl != null)
             {
